The X axis can report the wrong time unit. With a time flag and the hour or minute flag both set, spot values are scaled down first and then shown as a time span, so two hours read as two seconds. With both the minute and hour flags set, values are divided twice, although the default title says "min"; minutes should win there too. An empty stored title always becomes "sec", even on an hour axis. Stored settings that lack the flags inherit those of the previously loaded axis; they should count as unset. Title and values must agree.

The four static flags decide what the X axis claims to show, and at present several pieces of code interpret them separately. The default title is chosen in one place, the fallback for an empty title in another, and the scaling of spot values in a third. They do not follow the same rule, so the axis can carry one unit in its title and another in its values.

The clearest fault is in FormatSpot. It divides the value by 60 or 3600 first, and only then checks ScaleAsDatetime and OnlyTime. The time branch passes the already divided number to new TimeSpan(0, 0, (int)value), whose third argument is seconds. A number of hours is therefore treated as a number of seconds. For 7260 with the hour flag and the date-time flag set, the division gives about 2.017, the cast gives 2, and the result is "00:00:02". The same 7260 seconds should read "02:01:00", which is what the date-time flag gives on its own.

The second fault sits in the same two statements. They are independent ifs, so when both ScaleAsMinutes and ScaleAsHours are true the value is divided by 216000 in total. With the format "0.00", 7260 comes out as 0.03 in the notation of the current culture. The default title treats the same combination differently: it tests the minute flag first and says "min". I take that precedence as the rule, since it is the only place in this code where the conflict is already decided. The value then becomes 121.00, which matches the title.

The third fault is the fallback at the end of the node-reading Load. A blank title becomes "sec" whatever the flags say. By that point the element's own flags have been read, so the right unit is known and simply not used. An element with a blank title and ScaleAsHours set to true gets "sec" today, while its spot values are divided by 3600. It should get "h".

The fourth fault is less obvious. The flags are process-wide, and Load assigns them only when the element has enough attributes. An element with fourteen attributes has no minute or hour flag, so whatever the previous axis left behind stays in force. If that axis was in hours, 7260 on the new one is shown as 2.02 with "0.00", although nothing in its own settings asks for hours. Clearing flags that the element does not hold gives 7260.00 instead, and the result no longer depends on which axis was loaded earlier.

I considered leaving inheritance alone, because the comment on Load says that shorter elements leave the remaining settings unchanged. For the format that is sensible: it belongs to the axis object passed in, and its current value is that axis's own. The flags belong to no axis, so leaving them unchanged means borrowing from an unrelated one. I keep the rule for the format and change it for the flags, and the comment has to say so. Callers will notice this: the viewer reads OnlyTime and ScaleAsMinutes after calling Load, so it will now see false where it could have seen a leftover true.

For the fix itself I want the unit decided once. Two small private helpers next to the flags do this: GetSecondsPerUnit returns 60, 3600 or 1, and GetUnitTitle returns "min", "h" or "sec". Both test minutes before hours. The default title and the blank-title fallback both call GetUnitTitle, and FormatSpot divides by GetSecondsPerUnit. Simply changing the second if in FormatSpot to an else would cure the double division, but it would leave the title rule written out in separate places, which is how the fallback came to disagree.

In FormatSpot the time branch has to come first, working on the untouched seconds, and scaling applies only to the plain number after it. I prefer this to multiplying the scaled value back, which would add rounding for no benefit just before a truncating cast. Dividing by 1 when no unit flag is set leaves the value exact, so plain seconds print as before. An axis with a single unit flag and no time flag also prints as before: 7260 with the hour flag and "0.00" still gives 2.02. The catch that returns an empty string stays in place.

An alternative is to forbid the combinations, for example by turning the flags into properties that reset each other. Callers assign them directly, and the axis row code already clears ScaleAsHours when it sets ScaleAsDatetime, which suggests the combinations are meant to be rare. However, the flags can also come from a stored element, and changing the result of an assignment could surprise code that sets them in sequence. Making the readers agree on what a combination means is the smaller step.

Nothing in the stored form needs to change. The attribute positions and the count thresholds in Load stay as they are, so existing elements still load. One limit remains: an element already stored with the literal title "sec" keeps it, because that text is not blank and cannot be told apart from a title someone typed. With a time flag and a unit flag both set, a blank title follows the unit flag, just as the default title does now.

Three comments stop being true and need rewording. The one on the flags says that minutes and hours divide seconds before formatting, the one on Load says that all missing settings are left alone, and the one on FormatSpot describes the division as happening before the time span is built. The inline remark about an empty title falling back to "sec" goes the same way.

Tests should pin the flag combinations through FormatSpot with 7260: hour plus date-time gives "02:01:00", minute plus OnlyTime gives the same, and minute plus hour with "0.00" gives 121.00 under a culture that uses a point. For Load, a blank title with the hour flag should yield "h", and an element without the minute and hour flags should leave both false even when they were true beforehand. Because the flags are static, each test has to set all four itself and restore them afterwards.

@@ -26,13 +26,39 @@
         const string name = "xt";
 
         /// <summary>
-        /// Shared by Load, Save and FormatSpot. The time flags make FormatSpot print a time span;
-        /// the minute and hour flags divide seconds before formatting and choose the default title.
+        /// Shared by Load, Save and FormatSpot. The time flags make FormatSpot print a time span
+        /// of the unscaled seconds. The minute and hour flags set the unit of plain numbers and of
+        /// the default title; minutes win if both are set.
         /// </summary>
         internal static bool OnlyTime;
         internal static bool ScaleAsDatetime;
         internal static bool ScaleAsMinutes;
         internal static bool ScaleAsHours;
+
+        /// <summary>
+        /// Number of seconds in the unit chosen by the minute and hour flags. The order of the
+        /// checks must match GetUnitTitle.
+        /// </summary>
+        private static double GetSecondsPerUnit()
+        {
+            if (ScaleAsMinutes)
+                return 60d;
+            if (ScaleAsHours)
+                return 3600d;
+            return 1d;
+        }
+
+        /// <summary>
+        /// Title for the unit chosen by the minute and hour flags.
+        /// </summary>
+        private static string GetUnitTitle()
+        {
+            if (ScaleAsMinutes)
+                return "min";
+            if (ScaleAsHours)
+                return "h";
+            return "sec";
+        }
 
         /// <summary>
         /// Sets the X scale maximum to the largest GetMaxXValue of all channels on the pane. It
@@ -94,13 +120,7 @@
         /// </summary>
         internal static bool Load(XAxis x)
         {
-            if (ScaleAsMinutes)
-                x.Title.Text = "min";
-            else
-            if (ScaleAsHours)
-                x.Title.Text = "h";
-            else
-                x.Title.Text = "sec";
+            x.Title.Text = GetUnitTitle();
             string fileName = Intern.General.DefKBFFolder + name + ".xml";
             if (!File.Exists(fileName))
                 return false;
@@ -156,7 +176,8 @@
         /// Attributes are read by index in the order Save writes them: 1 title, 2 colour, 3 to 5
         /// visibility flags, 6 and 7 min and max, 8 and 9 steps. The optional ones follow: 10
         /// format, 11 and 12 time flags, 13 decimal separator, 14 and 15 minute and hour flags. The
-        /// Count checks let shorter elements load and leave the remaining settings unchanged.
+        /// Count checks let shorter elements load. A missing format is left unchanged, but missing
+        /// flags are cleared, because they would otherwise come from the axis loaded before.
         /// </summary>
         internal static bool Load(XmlNode xNode, ref XAxis x, bool withMinMax)
         {
@@ -182,22 +203,18 @@
             x.Scale.MinorStep = Convert.ToDouble(xNode.Attributes[9].Value.Replace(decSeperator, replaceString));
             if (xNode.Attributes.Count > 10)
                 x.Scale.Format = xNode.Attributes[10].Value;
-            if (xNode.Attributes.Count > 11)
-            {
-                ScaleAsDatetime = Convert.ToBoolean(xNode.Attributes[11].Value);
-                OnlyTime = Convert.ToBoolean(xNode.Attributes[12].Value);
-            }
-            if (xNode.Attributes.Count > 14)
-            {
-                ScaleAsMinutes = Convert.ToBoolean(xNode.Attributes[14].Value);
-                ScaleAsHours = Convert.ToBoolean(xNode.Attributes[15].Value);
-            }
+            bool hasTimeFlags = xNode.Attributes.Count > 11;
+            ScaleAsDatetime = hasTimeFlags && Convert.ToBoolean(xNode.Attributes[11].Value);
+            OnlyTime = hasTimeFlags && Convert.ToBoolean(xNode.Attributes[12].Value);
+            bool hasUnitFlags = xNode.Attributes.Count > 14;
+            ScaleAsMinutes = hasUnitFlags && Convert.ToBoolean(xNode.Attributes[14].Value);
+            ScaleAsHours = hasUnitFlags && Convert.ToBoolean(xNode.Attributes[15].Value);
             // The first child is the title font written by ZGraphFont.SaveFontSpec; an empty title
-            // falls back to "sec".
+            // falls back to the unit of the flags read above.
             XmlNode node = xNode.ChildNodes[0];
             x.Title.FontSpec = ZGraphFont.LoadFontSpec(node);
             if (x.Title.Text.Trim() == "")
-                x.Title.Text = "sec";
+                x.Title.Text = GetUnitTitle();
             return true;
         }
 
@@ -275,25 +292,25 @@
         }
 
         /// <summary>
-        /// Converts a value in seconds for display. It is divided by 60 or 3600 when the minute or
-        /// hour flag is set, then either printed with format or, when a time flag is set, truncated
-        /// to whole seconds and shown as a TimeSpan. 7260 with the hour flag and format "0.00"
-        /// gives 2.02 in the current culture's notation, and 7260 with only the date-time flag
-        /// gives "02:01:00". Any exception yields an empty string.
+        /// Converts a value in seconds for display. When a time flag is set it is truncated to
+        /// whole seconds and shown as a TimeSpan, whatever the minute and hour flags say. Otherwise
+        /// it is divided by 60 or 3600 for the minute or hour flag and printed with format. 7260
+        /// with the hour flag and format "0.00" gives 2.02 in the current culture's notation, and
+        /// 7260 with the date-time flag gives "02:01:00". Any exception yields an empty string.
         /// </summary>
         internal static string FormatSpot(double value, string format)
         {
             try
             {
-                if (ScaleAsMinutes) value /= 60d;
-                if (ScaleAsHours) value /= 3600d;
                 if (ScaleAsDatetime || OnlyTime)
                 {
+                    // TimeSpan expects seconds, so the value must not be scaled before this.
                     TimeSpan t = new TimeSpan(0, 0, (int)value);
                     string result = t.ToString();
                     return result;
                 }
 
+                value /= GetSecondsPerUnit();
                 return value.ToString(format);
             }
             catch { return String.Empty; }
